The special worker list shows certificate dates as plain cells, so a lapsed certificate looks just like a current one, and finding those needing renewal means reading every row. Nobody should keep doing special work on an expired certificate.

The sheet should make this plain: mark the validity date of certificates that have expired or run out within the next 30 days, show running totals in the toolbar, and let the user narrow the list to expired, soon expiring or undated certificates. Adding a row should return to the full list, so that sortno still counts every row.

The sheet today is a thin shell around grid_m. Load calls retrieve, and the three buttons call f_addrow, f_deleterow and f_update. Nothing in these handlers looks at what a row says. For a list of people who may only work while their certificate holds, the one question that matters, whose certificate has run out, is left to the reader's eye.

The need has three sides. The date itself should stand out when a row is on screen, a total should tell the user whether there is anything to look for at all, and there should be a way to see only the affected rows. All three rest on one judgement about a row, so I put that judgement in one method, f_getcertstate, and let the colouring, the totals and the row filter ask it. They then cannot disagree about what expired means.

The judgement needs a date, and the record offers two fields that can hold it, invaliddate and valid_date. I read invaliddate first and fall back to valid_date when the first holds no readable date. Which of the two people really maintain is something I infer from the names and still have to check with the data. The order sits in one place, so turning it round is a small matter.

I do not know the column types for certain either, so f_parsedate takes a DateTime as it is and otherwise tries a fixed set of year-first text forms. I prefer that to a loose parse in the current culture, which can turn a fragment such as "5.1" into a day of the current year. Here a wrong date is worse than none: it could show a certificate as current when nobody knows. Text that does not fit counts as having no date, and the user can find such rows through the last filter entry.

The boundaries deserve care. I take a certificate to hold through its last day, so it is expired only when its date is before today. It is expiring when the date is today or up to 30 days ahead. Suppose today is 2024-05-10. A date of 2024-05-09 gives expired, 2024-05-10 and 2024-06-09 both give expiring, and 2024-06-10 gives normal. Under the present code all four rows look the same.

For the marking I use RowCellStyle on the date cell instead of styling the whole row. A coloured row would hide the alternating row colours and say less about the cause. Only the cell the judgement came from is coloured: if invaliddate is 2026-01-01 and valid_date still holds 2020-01-01, the old value stays plain, because it did not decide anything. Negative row handles are skipped, since they do not stand for ordinary data rows.

For narrowing the list, one option is to alter U_newsql and retrieve again. That would put date logic into SQL against columns whose types I am unsure of, and a fresh retrieve could throw away edits that are not yet saved. CustomRowFilter works on the rows already loaded and changes no query. My handler only hides rows that do not match and leaves the others to the grid's normal filtering, so a column filter set by the user still applies on top.

A drop-down in the toolbar suits this better than a filter string. The view has ShowFilterPanelMode set to Never, so an active filter string would be in force with nothing on screen to say so. The drop-down always shows which list is being looked at. Its first entry means all rows, and the other three positions match the values of the certstate enum, which the comment on the enum records because the handler relies on it.

The filter has one consequence that must be dealt with, and it is in toolStripButton1_Click. That handler writes RowCount into sortno, and RowCount covers only the rows the view shows. With 40 rows loaded and 3 of them expired, adding a row under the expired filter would give the new one a sortno of 3 or 4 instead of 41. The new row has no date yet either, so the filter would hide it as soon as it is applied. Setting the drop-down back to the first entry before f_addrow avoids both.

I reset it before the add and not after, because the reset refreshes the view, and the handler depends on the new row keeping the focus when SetFocusedRowCellValue runs. The price is that the full list also comes back when f_addrow returns a negative number and no row is added. That is a mild surprise, and the drop-down shows it openly. When the first entry is already chosen, the assignment raises no event and the add runs as it does now.

Changing the filter while a cell is being edited could lose or strand the half-typed value. The handler for the drop-down therefore closes the editor and posts the current row before it refreshes the view. A row whose date has just been corrected leaves the expired list once it is posted, which is the answer a user wants while working that list down.

The totals have to cover all loaded rows whatever the filter says, so f_showcertsummary counts over the view's data source and not over the visible rows. It runs after loading, adding, deleting and saving, and whenever one of the two date fields changes. That last handler also repaints the row, because filling in invaliddate can move the colour away from valid_date. If grid_m reloads its rows by some route of its own, the totals would lag until the next of these events; whether it has such a route is still to be checked.

The safety tests register SYMEZA.hse_special_worker by its type name together with the table name and sortno, so the class name and the sortno field must stay as they are, and they do. The three buttons keep their names, handlers and order, and the new items come after them. I do need to check that frametoolbar accepts a separator, a combo box and a label among its items, as it may be used to holding buttons only.

A test should pin down the day boundaries first: yesterday, today, 30 days ahead and 31 days ahead. Next comes the fallback, with an empty invaliddate and a filled valid_date, and then both empty, which must count as undated. A third case should add a row while the expired filter is on and expect sortno to equal the full row count. Last, the totals should stay the same when only the filter entry changes.

@@ -3,11 +3,17 @@
  * select SQL, its update SQL (read from resources), the columns and the toolbar. On Load, grid_m
  * fetches the rows. The three toolbar buttons add a row, delete rows and save edits, each by
  * calling a method of grid_m. Adding a row also gives the new row a sortno.
+ *
+ * The sheet also watches how long the certificates are valid. The validity date of a certificate
+ * that has expired or soon will is coloured, the toolbar shows the totals, and a drop-down in the
+ * toolbar narrows the list to one state. This works on the loaded rows and changes no SQL.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using RalteRen.global;
@@ -31,6 +37,9 @@
         private ToolStripButton toolStripButton1;
         private ToolStripButton toolStripButton2;
         private ToolStripButton toolStripButton3;
+        private ToolStripSeparator sepcertstate;
+        private ToolStripComboBox cbocertstate;
+        private ToolStripLabel lblcertsummary;
         private GridView gridView1;
         private GridColumn colid;
         private GridColumn colcompname;
@@ -60,6 +69,31 @@
         private GridColumn coldeptfullcode;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Where a certificate stands today. The values from 1 up are also the positions of the
+        /// matching entries in cbocertstate, whose entry 0 shows all rows.
+        /// </summary>
+        private enum certstate
+        {
+            normal = 0,
+            expired = 1,
+            expiring = 2,
+            nodate = 3
+        }
+
+        // A certificate counts as expiring from this many days before its last valid day.
+        private const int WARNDAYS = 30;
+
+        // Forms in which a validity date is accepted when the field holds text.
+        private static readonly string[] DATEFORMATS = new string[] {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy.M.d",
+            "yyyyMMdd",
+            "yyyy年M月d日",
+            "yyyy-M-d H:mm:ss",
+            "yyyy/M/d H:mm:ss"};
+
         public hse_special_worker()
         {
             InitializeComponent();
@@ -67,8 +101,12 @@
 
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
+            // Show all rows first: the row count used for sortno covers only the rows in view, and
+            // the new row has no validity date yet, so a chosen state could hide it.
+            this.cbocertstate.SelectedIndex = 0;
             // A negative result means no row was added, so no sortno is written.
             if (grid_m.f_addrow() < 0) return; 
+            f_showcertsummary();
             //增加行之后，要对输入顺序值重新赋值，使其正确
             int num = this.grid_m.gridview.RowCount;//总行数
             // The value goes into whichever row has focus. It equals the grid view's current row
@@ -79,11 +117,13 @@
         private void toolStripButton2_Click(object sender, EventArgs e)
         {
             grid_m.f_deleterow();
+            f_showcertsummary();
         }
 
         private void toolStripButton3_Click(object sender, EventArgs e)
         {
             grid_m.f_update();
+            f_showcertsummary();
         }
 
         private void hse_special_worker_Load(object sender, System.EventArgs e)
@@ -91,6 +131,112 @@
             // Runs U_newsql, which selects every row of the table because its only condition is
             // (1=1).
             this.grid_m.retrieve();
+            this.cbocertstate.SelectedIndex = 0;
+            f_showcertsummary();
+        }
+
+        private void cbocertstate_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Post what is being typed before the rows are filtered again.
+            this.gridView1.CloseEditor();
+            this.gridView1.UpdateCurrentRow();
+            this.gridView1.RefreshData();
+        }
+
+        private void gridView1_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            int wanted = this.cbocertstate.SelectedIndex;
+            if (wanted <= 0) return;
+            string source;
+            // A matching row is left to the normal filtering of the grid.
+            if ((int)f_getcertstate(e.ListSourceRow, out source) == wanted) return;
+            e.Visible = false;
+            e.Handled = true;
+        }
+
+        private void gridView1_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (e.RowHandle < 0 || !f_isvalidityfield(e.Column.FieldName)) return;
+            string source;
+            certstate state = f_getcertstate(this.gridView1.GetDataSourceRowIndex(e.RowHandle), out source);
+            // Only the date that decided the state is coloured.
+            if (e.Column.FieldName != source) return;
+            if (state == certstate.expired)
+            {
+                e.Appearance.BackColor = Color.LightCoral;
+            }
+            else if (state == certstate.expiring)
+            {
+                e.Appearance.BackColor = Color.Khaki;
+            }
+        }
+
+        private void gridView1_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            if (!f_isvalidityfield(e.Column.FieldName)) return;
+            // The colour can move from one date cell to the other, so repaint the whole row.
+            this.gridView1.InvalidateRow(e.RowHandle);
+            f_showcertsummary();
+        }
+
+        private bool f_isvalidityfield(string fieldname)
+        {
+            return fieldname == "invaliddate" || fieldname == "valid_date";
+        }
+
+        /// <summary>
+        /// Judges the certificate in one row of the data source. invaliddate is used if it holds a
+        /// readable date, otherwise valid_date; source receives the name of the field used.
+        /// </summary>
+        private certstate f_getcertstate(int sourcerow, out string source)
+        {
+            DateTime validuntil;
+            source = "invaliddate";
+            if (!f_parsedate(this.gridView1.GetListSourceRowCellValue(sourcerow, source), out validuntil))
+            {
+                source = "valid_date";
+                if (!f_parsedate(this.gridView1.GetListSourceRowCellValue(sourcerow, source), out validuntil))
+                {
+                    return certstate.nodate;
+                }
+            }
+            // The certificate still holds on its last day.
+            DateTime today = DateTime.Today;
+            if (validuntil.Date < today) return certstate.expired;
+            if (validuntil.Date <= today.AddDays(WARNDAYS)) return certstate.expiring;
+            return certstate.normal;
+        }
+
+        private bool f_parsedate(object value, out DateTime date)
+        {
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+                return true;
+            }
+            return DateTime.TryParseExact(Convert.ToString(value).Trim(), DATEFORMATS,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Writes the totals into the toolbar. All loaded rows count, also those filtered out.
+        /// </summary>
+        private void f_showcertsummary()
+        {
+            ICollection rows = this.gridView1.DataSource as ICollection;
+            int total = rows == null ? 0 : rows.Count;
+            int[] counts = new int[4];
+            string source;
+            for (int i = 0; i < total; i++)
+            {
+                counts[(int)f_getcertstate(i, out source)]++;
+            }
+            this.lblcertsummary.Text = string.Format("共{0}条，已过期{1}，{2}天内到期{3}，无有效日期{4}",
+                total,
+                counts[(int)certstate.expired],
+                WARNDAYS,
+                counts[(int)certstate.expiring],
+                counts[(int)certstate.nodate]);
         }
 
         protected override void Dispose(bool disposing)
@@ -138,6 +284,9 @@
             this.toolStripButton1 = new System.Windows.Forms.ToolStripButton();
             this.toolStripButton2 = new System.Windows.Forms.ToolStripButton();
             this.toolStripButton3 = new System.Windows.Forms.ToolStripButton();
+            this.sepcertstate = new System.Windows.Forms.ToolStripSeparator();
+            this.cbocertstate = new System.Windows.Forms.ToolStripComboBox();
+            this.lblcertsummary = new System.Windows.Forms.ToolStripLabel();
             ((System.ComponentModel.ISupportInitialize)(this.framesplitcon1)).BeginInit();
             this.framesplitcon1.Panel1.SuspendLayout();
             this.framesplitcon1.Panel2.SuspendLayout();
@@ -278,6 +427,9 @@
             this.gridView1.OptionsView.ShowGroupedColumns = true;
             this.gridView1.OptionsView.ShowGroupPanel = false;
             this.gridView1.RowHeight = 20;
+            this.gridView1.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.gridView1_RowCellStyle);
+            this.gridView1.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gridView1_CellValueChanged);
+            this.gridView1.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.gridView1_CustomRowFilter);
             // 
             // colid
             // 
@@ -528,7 +680,10 @@
             this.frametoolbar1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripButton1,
             this.toolStripButton2,
-            this.toolStripButton3});
+            this.toolStripButton3,
+            this.sepcertstate,
+            this.cbocertstate,
+            this.lblcertsummary});
             this.frametoolbar1.Location = new System.Drawing.Point(0, 0);
             this.frametoolbar1.MoveFirstItem = null;
             this.frametoolbar1.MoveLastItem = null;
@@ -568,6 +723,28 @@
             this.toolStripButton3.Size = new System.Drawing.Size(49, 22);
             this.toolStripButton3.Text = "保存";
             this.toolStripButton3.Click += new System.EventHandler(this.toolStripButton3_Click);
+            // 
+            // sepcertstate
+            // 
+            this.sepcertstate.Name = "sepcertstate";
+            this.sepcertstate.Size = new System.Drawing.Size(6, 25);
+            // 
+            // cbocertstate
+            // 
+            this.cbocertstate.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbocertstate.Items.AddRange(new object[] {
+            "全部",
+            "已过期",
+            "即将到期",
+            "无有效日期"});
+            this.cbocertstate.Name = "cbocertstate";
+            this.cbocertstate.Size = new System.Drawing.Size(100, 25);
+            this.cbocertstate.SelectedIndexChanged += new System.EventHandler(this.cbocertstate_SelectedIndexChanged);
+            // 
+            // lblcertsummary
+            // 
+            this.lblcertsummary.Name = "lblcertsummary";
+            this.lblcertsummary.Size = new System.Drawing.Size(0, 22);
             // 
             // hse_special_worker
             //
